Handle replies give no diagnostic output as they are read, built or encoded. When a server sends an odd handle, or a reply whose declared length disagrees with its contents, nothing is recorded, and the trouble shows only in some later request. We want optional tracing, silent by default and enabled through ordinary .NET trace configuration. It should report the request id, the handle and its size at each stage, and warn about length mismatches, handles that are empty or over the protocol's 256-byte limit, and replies created with no handle. Parsing results, encoded bytes and exceptions must stay as they are.

The reading constructor takes the request id from the reader, then takes the handle with ReadString, and finishes. It also receives len, the declared message length, but its body never compares that with what it has just read. The constructor that takes an id and a handle stores both just as quietly, and ToBytes writes the message without leaving any trace. A handle is opaque to the client and is passed back to the server later, so a bad one does no visible harm at the moment it arrives. That moment is the only one at which the evidence is all in one place, and today it goes by unrecorded.

The useful facts are already at hand. SftpPacketReader creates this object from its reader and a bodyLength, and SftpSubsystem2 then calls GetHandle to obtain the bytes. By the time the subsystem holds the array, the declared length is no longer part of what it works with. The reply itself is therefore the right place for the checks, because only the constructor has the id, the declared length and the handle together.

The central check is arithmetic that ToBytes already contains. It writes 1 + 4 + 4 plus the handle length as the message length, covering the type byte, the request id and the handle's own length prefix. A well-formed incoming reply should satisfy the same sum. I move the fixed part into a FixedLength constant used both by the encoder and by the check, so the two cannot drift apart. The constant is still 9, so the encoded length is the same number as before.

Take a reply with id 7, a declared length of 13 and the four handle bytes 00 00 00 01. Both now and afterwards the object holds those four bytes. With tracing on at verbose level, one event says the handle is being read with a declared length of 13, and another gives the size as 4 bytes along with the hex form. Since 9 + 4 equals 13, there is no warning. If the declared length is 20 with the same handle, the present constructor accepts it without comment. The new one accepts it too, but emits a warning that 20 was declared and the fields account for 13.

The second check concerns the handle's size. SFTP limits a handle to 256 bytes, and an empty one is hardly useful for identifying an open file. A 300-byte handle in a reply declared as 309 passes the length comparison, so that comparison alone would miss it. I warn for a length of 0 or anything above 256, while 1 and 256 themselves stay quiet. These remain warnings and not exceptions: a server that bends the rule may work perfectly well today, and diagnostics must not turn a working session into a failing one.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, can be configured per source, and starts with its switch off, so nobody gets extra output without asking. Enabling the source called HandleMessages.HandleReply at warning level gives only the anomalies, while verbose level adds the normal flow. Writing to the console or through the plain Trace class would reach listeners that never opted in. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project setting but still has to be checked for this build.

The event before ReadString is deliberate. If the data is cut short, ReadString probably throws, and nothing after it in the constructor runs. The earlier event has already given the id and the declared length, so a verbose log shows which reply was being read. I prefer that to catching and rethrowing, because the exception path then stays exactly as it is.

The other constructor needs care around null. It currently stores a null handle without complaint, and ToBytes would then fail on this.handle.Length. I keep that behaviour, but a null handle now produces a warning carrying the id, which points at the place where the unusable object was made. The ordinary handle trace reads the length, so it is called only in the non-null branch. On the reading side I rely on ReadString returning an array, possibly empty, which is probably the case for a wire string but deserves a quick check.

Hex formatting does real work, so TraceHandle asks the switch whether verbose events are wanted before calling HandleFormatter. When tracing is off, the cost per reply is a few comparisons and some ignored calls. One assumption matters for the length warning: len has to count the type byte. If the packet reader's bodyLength turned out to exclude it, every good reply would warn with a difference of one, so I want to confirm that value before trusting the warning.

A test should attach a listener to the source and pin down the quiet case, 13 with a four-byte handle, beside the mismatch with 20. It should cover handle lengths 0, 1, 256 and 257 with matching declared lengths, so that only the size check decides. A null handle should warn once and still construct. Finally, ToBytes should return identical bytes with tracing off and at verbose level, with 13 as the length it writes for a four-byte handle.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using EnterpriseDT.Net.Ssh.Routrek.SSHC;
 using SshWire;
@@ -18,6 +19,21 @@
         /// Fstat and Fsetstat.
         /// </summary>
         private byte[] handle;
+
+        /// <summary>
+        /// The number of message bytes besides the handle itself: type (1) + id (4) + handle length (4).
+        /// </summary>
+        private const int FixedLength = 1 + 4 + 4;
+
+        /// <summary>
+        /// The longest handle, in bytes, that the SFTP protocol allows.
+        /// </summary>
+        private const int MaxHandleLength = 256;
+
+        /// <summary>
+        /// Trace source for handle replies. It is silent until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("HandleMessages.HandleReply");
 
         internal override string Name
         {
@@ -44,8 +60,11 @@
             : base(SSH2_FXP.SSH_FXP_HANDLE, len)
         {
             addRequestId(reader.ReadInt32());
+            trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: id={1}, reading handle, declared length={2}",
+                Name, getRequestId(), len);
             // The handle bytes are copied through as they are, with no decoding.
             handle = reader.ReadString();
+            TraceReceived(len);
         }
 
         /// <summary>
@@ -58,6 +77,14 @@
         {
             addRequestId(ID);
             this.handle = handle;
+            if (handle == null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: id={1}, created without a handle", Name, ID);
+            }
+            else
+            {
+                TraceHandle("created with");
+            }
         }
 
         /// <summary>
@@ -69,10 +96,11 @@
         {
             PacketWriter m = new PacketWriter();
             // Length is type (1) + id (4) + handle (4 + n). A 4-byte handle gives 13.
-            m.WriteUInt32(1 + 4 + 4 + this.handle.Length);
+            m.WriteUInt32(FixedLength + this.handle.Length);
             m.WriteByte(SSH2_FXP.SSH_FXP_HANDLE);
             m.WriteUInt32(getRequestId());
             m.WriteString(this.handle);
+            TraceHandle("encoded");
 
             return m.ToByteArray();
         }
@@ -86,5 +114,38 @@
             buffer.Append(Environment.NewLine).Append("handle=").Append(HandleFormatter.ToHexString(handle));
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Traces a handle just read, and warns if its size does not fit the reply or the protocol.
+        /// </summary>
+        /// <param name="len">The message length, excluding the length (uint32) field.</param>
+        private void TraceReceived(int len)
+        {
+            TraceHandle("received");
+            if (FixedLength + handle.Length != len)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: id={1}, declared length={2} but the fields account for {3}",
+                    Name, getRequestId(), len, FixedLength + handle.Length);
+            }
+            if (handle.Length == 0 || handle.Length > MaxHandleLength)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "{0}: id={1}, handle of {2} bytes is outside the range 1 to {3}",
+                    Name, getRequestId(), handle.Length, MaxHandleLength);
+            }
+        }
+
+        /// <summary>
+        /// Traces the request id, size and hex form of the handle, which must not be null.
+        /// </summary>
+        /// <param name="action">What has just happened to the handle.</param>
+        private void TraceHandle(string action)
+        {
+            // Hex formatting is only worth doing when verbose tracing is switched on.
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: id={1}, {2} handle of {3} bytes, handle={4}",
+                    Name, getRequestId(), action, handle.Length, HandleFormatter.ToHexString(handle));
+            }
+        }
     }
 }
